The connection report header gives one run time, counted from when the client was constructed. The service stops the bridge and starts it again later, for example on resume, and that figure keeps climbing through the gap. Someone reading the report cannot tell whether the bridge was up for the whole period, how often it was restarted, when it was last down, or whether a connection thread had to be aborted on the way. The header should also state the current session, the previous one, total time up and down, and aborted threads per side. The existing header lines must keep their text and order.

The header's only measure of time is the line that prints the interval and `DateTime.Now - startTime`. The comment on `startTime` says it is set at construction so that the figure keeps counting across `Stop` and a later `Start`. That is a deliberate choice and a useful number, but it is really the age of the object, not the time the bridge has been working.

The difference matters because stopping and starting is ordinary life for this class. The service calls `core.Start(startupDelay)`, `core.Stop()` and `core.Start(resumeDelay)` on the same `Core`, so a single instance can go through several sessions. Nothing in the header shows that this happened.

Take a `Core` built 3600 seconds ago. It started 5 seconds after construction, ran for 1795 seconds, was stopped for 600, and has been running again for 1200. With a 60 second interval the present line reads "Timespan = 60 Seconds;  Run Time  = 3600". A `Core` that ran without a break for the whole hour prints exactly the same text, so the ten-minute hole cannot be seen there.

With the session figures, the same instance still prints that line and then "Session  = 2;  Session Time = 1200 Seconds". After that comes "Total Up  = 2995 Seconds;  Total Down = 605", which is 1795 plus 1200 up, with the 5 second startup delay and the 600 second stop making up the rest. A further line gives the end time of the previous session and its length of 1795 seconds. The uninterrupted instance says session 1 and has no previous-session line.

The obvious shortcut is to reset `startTime` in `Start`. I reject it because it contradicts the stated intent of that field and would silently change the meaning of a number people may already compare between reports. Keeping "Run Time" as it is and adding separate lines below it costs little and leaves the older figure trustworthy. Down time is then simply the age of the instance minus its up time, so the two totals add up to the run time apart from rounding.

The position of the session start needs care. `report.Start()` comes before `isRunning` is set, and the reporter may well ask for a header as soon as it starts; I would have to check that in the reporter. If the session were opened next to `isRunning= true`, such a first header would claim the bridge is stopped. So `BeginSession` goes after both threads have been started and directly before `report.Start()`.

That order leaves one awkward case: `report.Start()` throws. The nearby comment says an exception leaves `Core` marked as not running, yet the two threads have been launched by then. I let the session stay open in that case, because the threads may be working. A later `Stop` closes it, and if somebody calls `Start` again first, `BeginSession` folds the leftover session into the totals before opening a new one. No time is lost and none is counted twice.

On the way down, `EndSession` sits beside `isRunning= false` at the very end of `Stop`. Shutdown time therefore counts as up time, including any wait in the 250 ms joins. I prefer that to closing the session first, since the connections are still being torn down during that period. `EndSession` does nothing when no session is open, which matters if `Stop` arrives while a delayed start is still pending: no phantom session appears in the report.

Aborted threads belong in the same picture, because a session that ended with `Abort` is a different event from one that ended cleanly. The failed joins already log an error, but the report, which is where the history is read, has no trace of it. I count the server and device sides separately, since they talk to different peers and a stuck serial port suggests a different cause from a stuck socket.

Each side has two places that call `Abort`: the one after a failed `Join(250)`, and the one in the fallback path. I count after the call in both. If `LogError` or the first `Abort` throws, the first count is skipped and the fallback counts its own successful call instead. When the first call succeeds, the field is set to null immediately afterwards, so the same thread should not be counted again. The count records that `Abort` was called, not that the thread was certainly still alive; in the fallback path it may already have finished.

The figures are written by whoever calls `Start` and `Stop` and read in the header callback, which probably runs on the reporter's own thread. `DateTime?` and `TimeSpan` values are not guaranteed to be read in one piece, and the totals must agree with the session start. A private lock covers them. It is held only around field access and string formatting, never across a call into a manager or the reporter, so a reporter that waits for its own callback inside `Stop` cannot deadlock on it.

For the clock I stay with `DateTime.Now`, because down time is derived from `startTime`, which uses it. Mixing in UTC would make the totals disagree with "Run Time" after a daylight saving change. The price is that a clock adjustment distorts the session figures just as it already distorts the run time. The current time is read inside the lock, so a session closing at the same moment cannot carry a later stamp than the one used for the subtraction.

The new lines go after the run time line and before the blank one, so every existing line keeps its text and order. Anything that finds the end of the header by a fixed line count would notice the longer header; I see no sign of that, but it is worth checking before release. A header requested while no session is open, for instance one still in flight after `Stop`, says "stopped" and gives the number of sessions so far.

A test should pin down the numbering and the arithmetic: one start gives session 1 and no previous-session line, while start, stop, start gives session 2 with a previous length close to the first run. It should also check that `Stop` without a preceding `Start` leaves the session count at zero, and that up plus down equals the run time to within a second. Forcing a thread to overrun its join should raise only that side's abort count, by one.

@@ -45,6 +45,40 @@
         /// </summary>
         DateTime                startTime= DateTime.Now;
 
+        /// <summary>
+        /// Guards the session figures below. Start and Stop write them, and the header callback
+        /// reads them on whichever thread the reporter uses. It is never held across a call into a
+        /// manager or the reporter.
+        /// </summary>
+        readonly object         sessionLock= new object();
+
+        /// <summary>
+        /// When the current session began, or null while stopped. A session lasts from Start to the
+        /// end of the matching Stop.
+        /// </summary>
+        DateTime?               sessionStart;
+
+        /// <summary>
+        /// Number of sessions begun since construction, including the current one.
+        /// </summary>
+        int                     sessionCount;
+
+        /// <summary>
+        /// Total length of all finished sessions; the current one is not included.
+        /// </summary>
+        TimeSpan                finishedTime= TimeSpan.Zero;
+
+        /// <summary>
+        /// End and length of the last finished session. The end is null until one has finished.
+        /// </summary>
+        DateTime?               previousEnd;
+        TimeSpan                previousLength= TimeSpan.Zero;
+
+        /// <summary>
+        /// How often Stop had to abort each thread since construction.
+        /// </summary>
+        int                     serverAborts, deviceAborts;
+
 
         public Core(SerialDynoClient service)
         {
@@ -107,6 +141,10 @@
             deviceThread.Start();
             servThread.Start();
 
+            // Opened before the reporter starts, because the reporter may ask for a header at
+            // once.
+            BeginSession();
+
             report.Start();
 
             // Set only after everything has started, so an exception above leaves Core marked as
@@ -134,6 +172,7 @@
                 {
                     Log.LogError("Server thread failed to stop !");
                     servThread.Abort();
+                    CountAbort(ref serverAborts);
                 }
                 servThread= null;
 
@@ -148,6 +187,7 @@
                     try 
                     {
                         servThread.Abort();
+                        CountAbort(ref serverAborts);
                     }
                     catch 
                     {
@@ -163,6 +203,7 @@
                 {
                     Log.LogError("Client thread failed to stop !");
                     deviceThread.Abort();
+                    CountAbort(ref deviceAborts);
                 }
                 deviceThread= null;
             
@@ -175,6 +216,7 @@
                     try 
                     {
                         deviceThread.Abort();
+                        CountAbort(ref deviceAborts);
                     }
                     catch 
                     {
@@ -182,7 +224,82 @@
                 }
                 deviceThread= null;
             }
+            EndSession();
             isRunning= false;
+        }
+
+
+        void BeginSession()
+        {
+            lock (sessionLock)
+            {
+                // A Start that failed in the reporter leaves its session open, because its threads
+                // were already launched. Fold it into the totals before opening the next one.
+                EndSession();
+                sessionStart= DateTime.Now;
+                sessionCount++;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no session is open, so Stop may be called without a preceding Start.
+        /// </summary>
+        void EndSession()
+        {
+            lock (sessionLock)
+            {
+                if (!sessionStart.HasValue)
+                    return;
+
+                DateTime now= DateTime.Now;
+                previousEnd= now;
+                previousLength= now - sessionStart.Value;
+                finishedTime += previousLength;
+                sessionStart= null;
+            }
+        }
+
+        void CountAbort(ref int counter)
+        {
+            lock (sessionLock)
+            {
+                counter++;
+            }
+        }
+
+        /// <summary>
+        /// With Core built an hour ago, a first session of 1795 s and a second one begun 1200 s
+        /// ago, the lines start with "Session  = 2;  Session Time = 1200 Seconds" and "Total Up  =
+        /// 2995 Seconds;  Total Down = 605".
+        /// </summary>
+        void AddSessionLines(List<string> list)
+        {
+            lock (sessionLock)
+            {
+                // Read inside the lock, so that it is never earlier than the end of a session
+                // already counted in finishedTime.
+                DateTime now= DateTime.Now;
+                TimeSpan upTime= finishedTime;
+
+                if (sessionStart.HasValue)
+                {
+                    TimeSpan current= now - sessionStart.Value;
+                    upTime += current;
+                    list.Add(string.Format("Session  = {0};  Session Time = {1:f0} Seconds", sessionCount, current.TotalSeconds));
+                }
+                else
+                {
+                    list.Add(string.Format("Session  = stopped;  Sessions so far = {0}", sessionCount));
+                }
+
+                TimeSpan downTime= now - startTime - upTime;
+                list.Add(string.Format("Total Up  = {0:f0} Seconds;  Total Down = {1:f0}", upTime.TotalSeconds, downTime.TotalSeconds));
+
+                if (previousEnd.HasValue)
+                    list.Add(string.Format("Previous Session ended {0:F};  Length = {1:f0} Seconds", previousEnd.Value, previousLength.TotalSeconds));
+
+                list.Add(string.Format("Aborted Threads:  Server = {0};  Device = {1}", serverAborts, deviceAborts));
+            }
         }
 
 
@@ -210,6 +327,7 @@
             list.Add(parent.VersionMessage());
             list.Add(string.Format("{0:F}", DateTime.Now));
             list.Add(string.Format("Timespan = {0:f0} Seconds;  Run Time  = {1:f0}", interval.TotalSeconds, (DateTime.Now - startTime).TotalSeconds));
+            AddSessionLines(list);
             list.Add("");
             return list;
         }
